The bar countdown label only lines up with the bar when the bar is exactly 142×17. Its tucked and side positions use fixed offsets taken from the fallback bar. A cloned bar of any other size gets a label that overlaps the fill or hangs past the bar's end. A bar resized after the first layout also keeps its stale placement.

The label should keep the same visual gaps on any bar size: 4 units inside the right end and 1 unit below the bottom when tucked, and 6 units left of the left end when beside. It should follow the bar when the bar's size changes.

The view renders a cloned timer bar and anchors its countdown label at the bar's centre, with anchorMin and anchorMax both at (0.5, 0.5). The anchoredPosition is therefore an offset from the middle of the bar. `ApplyLabelLayout` sets that offset to constants. For the tucked position it uses (67, -9.5). For the side position it uses (-77, 0).

The comments spell out where these numbers come from, and they hold only for a 142×17 bar. Half of 142 is 71, less the 4-unit inset, gives 67. Half of 17 is 8.5, plus the 1-unit gap, gives 9.5. For the side label, 71 plus a 6-unit gap gives 77. The intended behaviour is clearly "a fixed gap from the bar's edges", but the edges are baked in as if every bar were the fallback one.

Take a bar whose rect is 200×20. Its right end is 100 from the centre and its bottom is 10 below it. Today the tucked label's right edge sits at 67, which is 33 units inside the bar instead of 4. Its top sits at -9.5, so it overlaps the bar by half a unit instead of clearing it by one. The side label's right edge sits at -77 while the bar's left end is at -100, so the label covers 23 units of the fill.

A smaller bar of 120×14 has the opposite problem. The tucked label's right edge at 67 overshoots the bar's right end at 60 by 7 units.

I want the offsets to come from the bar's own rect. The view already uses `this.RectTransform` as the label's parent, and `rect` is in that same local space, so half the rect's width and height give the edges directly. The gaps themselves (4, 1 and 6) become named constants so the intent is readable. The offsets become:
- tucked: (halfWidth - 4, -(halfHeight + 1))
- side: (-(halfWidth + 6), 0)

For the 200×20 bar this gives (96, -11) and (-106, 0). For the 142×17 fallback it still gives exactly (67, -9.5) and (-77, 0), so bars that looked right before look the same.

The label sizes (60/88 by 24 and 56/84 by 26) are sized for the text, not the bar, so they stay as they are. The `SetLayout` arguments also stay untouched. I considered scaling the label with the bar as well. The text metrics come from the template and the ref-pixel constants, though, and callers use `SideLabelExtraLeftRefPx` and `SideLabelExtraLeftWithIconRefPx` for spacing on the assumption that label widths are fixed. Scaling would break that agreement, so only the anchoring moves.

A rect can be zero-sized before Unity has run layout on a freshly cloned bar. In that case half-extents of zero would pin the label onto the bar's centre. So the measured size falls back to 142×17 whenever a dimension is not positive. That reproduces today's behaviour in exactly the case where the real size is not yet known.

Because the layout is cached, size has to become part of the cache key. Otherwise a bar that reports a zero rect on its first Apply would keep the fallback placement forever, and so would a bar resized by a style change. `UpdateCountdownOverlay` therefore measures the bar each Apply, compares the result with a stored last size alongside the position and icon checks, and passes the size into `ApplyLabelLayout`.

Vector2 inequality in Unity is approximate, so tiny float noise in the rect does not cause relayout every frame. Measuring costs only a `rect` read per Apply, which is cheap next to the label content update that already runs every frame.

`OnResetForPool` does not need to clear the stored size. It already sets `hasAppliedOverlayLayout` to false, which forces the next layout regardless of the size comparison, and that layout then overwrites the stored size. The same holds after `SetCountdownTemplate`. The header comment and the two layout comments describe the old fixed placement and the old relayout triggers, so they need updating to mention bar size and to state the fallback numbers as an example rather than the rule.

A test should pin down several cases:
- a 200×20 bar in tucked mode yields (96, -11);
- the same bar in side mode yields (-106, 0);
- a zero rect yields the old (67, -9.5) and (-77, 0);
- resizing the bar between two Apply calls with the same position and icon setting re-anchors the label.

@@ -3,8 +3,9 @@
  * mask, the tint colors the inner fill, and a whitened version of the tint colors the outer rim.
  * Writes are skipped when fill or tint have not changed, using -1 sentinels so the first Apply
  * always writes. A countdown label is created lazily on the bar and laid out either just below the
- * bar's right end or beside its left end. That layout is reapplied only when position, icon use or
- * template changes. Fade alpha goes straight to the bar's canvas group.
+ * bar's right end or beside its left end, measured from the bar's own rect. That layout is
+ * reapplied only when position, icon use, bar size or template changes. Fade alpha goes straight
+ * to the bar's canvas group.
  */
 using EffectTimer.Core;
 using TMPro;
@@ -21,6 +22,16 @@
 
     /// <summary>Fraction of the tint blended toward white for the outer rim ring. 0 = pure tint, 1 = pure white.</summary>
     private const float OuterRimWhiteBlend = 0.35f;
+
+    /// <summary>Bar size assumed while the bar's rect has not been laid out yet.</summary>
+    private const float FallbackBarWidth = 142f;
+    private const float FallbackBarHeight = 17f;
+    /// <summary>Gap between the tucked label's right edge and the bar's right end.</summary>
+    private const float TuckedRightInset = 4f;
+    /// <summary>Gap between the bar's bottom edge and the tucked label's top.</summary>
+    private const float TuckedTopGap = 1f;
+    /// <summary>Gap between the side label's right edge and the bar's left end.</summary>
+    private const float SideLabelGap = 6f;
 
     private CanvasGroup canvasGroup;
     private Image frontFillMask;
@@ -35,6 +46,7 @@
     /// </summary>
     private BarCountdownPosition lastBarPosition = (BarCountdownPosition)(-1);
     private bool lastEffectiveIcons;
+    private Vector2 lastBarSize;
     private bool hasAppliedOverlayLayout;
 
     public void Initialize(CanvasGroup group, Image fillMask, Image fillOuter, Image fillInner)
@@ -148,17 +160,20 @@
         this.countdownLabel.SetActive(true);
 
         bool effectiveIcons = countdown.ShowIcons && this.countdownTemplate.HasIconFont;
+        Vector2 barSize = GetBarSize();
         // Layout is reapplied on first use, after a template change or pooling, or when the bar
-        // position or icon availability changes.
+        // position, bar size or icon availability changes.
         bool layoutChanged = !this.hasAppliedOverlayLayout
             || countdown.BarPosition != this.lastBarPosition
-            || effectiveIcons != this.lastEffectiveIcons;
+            || effectiveIcons != this.lastEffectiveIcons
+            || barSize != this.lastBarSize;
         if (layoutChanged)
         {
             this.hasAppliedOverlayLayout = true;
             this.lastBarPosition = countdown.BarPosition;
             this.lastEffectiveIcons = effectiveIcons;
-            ApplyLabelLayout(countdown.BarPosition, effectiveIcons);
+            this.lastBarSize = barSize;
+            ApplyLabelLayout(countdown.BarPosition, effectiveIcons, barSize);
         }
 
         this.countdownLabel.UpdateContent(
@@ -170,7 +185,7 @@
             isWheel: false);
     }
 
-    private void ApplyLabelLayout(BarCountdownPosition position, bool effectiveIcons)
+    private void ApplyLabelLayout(BarCountdownPosition position, bool effectiveIcons, Vector2 barSize)
     {
         if (this.countdownLabel == null)
         {
@@ -183,14 +198,17 @@
         rt.anchorMin = new Vector2(0.5f, 0.5f);
         rt.anchorMax = new Vector2(0.5f, 0.5f);
 
-        // On the 142×17 fallback bar, the top-right pivot at (67, -9.5) puts the label's right
-        // edge 4 units inside the bar's right end and its top 1 unit below the bar's bottom edge.
-        // With icons, the label widens from 60 to 88.
+        float halfWidth = barSize.x * 0.5f;
+        float halfHeight = barSize.y * 0.5f;
+
+        // The top-right pivot puts the label's right edge 4 units inside the bar's right end and
+        // its top 1 unit below the bar's bottom edge; on the 142×17 fallback bar that is
+        // (67, -9.5). With icons, the label widens from 60 to 88.
         if (position == BarCountdownPosition.Tucked)
         {
             rt.pivot = new Vector2(1.0f, 1.0f);
             rt.sizeDelta = new Vector2(effectiveIcons ? 88f : 60f, 24f);
-            rt.anchoredPosition = new Vector2(67f, -9.5f);
+            rt.anchoredPosition = new Vector2(halfWidth - TuckedRightInset, -(halfHeight + TuckedTopGap));
             this.countdownLabel.SetLayout(
                 CountdownLabelLayout.InlineRight,
                 TuckedExtraHeightRefPx,
@@ -201,11 +219,12 @@
             return;
         }
 
-        // The right-middle pivot at x = -77 puts the label's right edge 6 units left of a 142-wide
-        // bar's left end, vertically centred. With icons, the label widens from 56 to 84.
+        // The right-middle pivot puts the label's right edge 6 units left of the bar's left end,
+        // vertically centred; on a 142-wide bar that is x = -77. With icons, the label widens
+        // from 56 to 84.
         rt.pivot = new Vector2(1.0f, 0.5f);
         rt.sizeDelta = new Vector2(effectiveIcons ? 84f : 56, 26f);
-        rt.anchoredPosition = new Vector2(-77f, 0f);
+        rt.anchoredPosition = new Vector2(-(halfWidth + SideLabelGap), 0f);
         this.countdownLabel.SetLayout(
             CountdownLabelLayout.InlineRight,
             TuckedExtraHeightRefPx,
@@ -214,4 +233,16 @@
             8.2f,
             0f);
     }
+
+    /// <summary>
+    /// Returns the bar's local size, falling back to the 142×17 bar for any dimension that has
+    /// not been laid out yet.
+    /// </summary>
+    private Vector2 GetBarSize()
+    {
+        Rect rect = this.RectTransform.rect;
+        float width = rect.width > 0f ? rect.width : FallbackBarWidth;
+        float height = rect.height > 0f ? rect.height : FallbackBarHeight;
+        return new Vector2(width, height);
+    }
 }
